The budget list on the new vessel step does not reliably open with its default filters. The first automatic search can go out before "only won" is applied. When the wizard has no default vessel type, no search runs at all, either on opening the step or after Clear. After Clear it can also run against sub-types of a vessel type that was just deselected.

Opening the step and pressing Clear should each give exactly one automatic search, matching the defaults on screen, with or without a default vessel type. Late sub-type results for an abandoned vessel type selection should be ignored.

The automatic search hangs off the wrong event. `GetVesselSubTypesList` ends with a check on `_isLoaded`: if it is false, it calls `Search` and sets the flag. Nothing else in the setup or in `Clear` starts a search, so the list the user first sees depends entirely on a sub-type load happening, and on when it finishes.

The timing problem sits in `OnSelected`. It creates a fresh `BudgetOptionSearchRequest`, awaits `GetDropdownData`, and only then picks the OnlyWon entry. Its own summary says that `SelectedBudgetOptionFilter` writes into the request, so until that assignment the request carries no won condition. The sub-type load starts as soon as a default vessel type is ticked, which probably happens inside the awaited lookups, and `OnVesselPropertyChange` is `async void`, so nobody waits for it.

Take a default group "G1" with a slow client lookup. Vessel types arrive, "G1" is ticked, its sub-types come back, and `_isLoaded` is still false, so `Search` runs. The client lookup then finishes and OnlyWon is selected, but the flag is already true and no second search follows. The screen says only won while the rows come from a request that never had that condition. If the client lookup is the quicker one, the same code gives the right rows, which makes the fault easy to miss.

The second problem needs no race. With a blank default group, nothing is ticked, `OnVesselPropertyChange` has no reason to run, and `GetVesselSubTypesList` is never reached. The list stays unsearched and `_isLoaded` stays false. The next visit to the step then goes through the whole setup again, and the first vessel type the user happens to tick launches a search they did not ask for.

`Clear` inherits both weaknesses. It sets `_isLoaded` to false and relies on the next completed sub-type load. With a blank default no load follows, so the filters reset while the old rows remain. With a default there can be several loads in flight, because the types are deselected one at a time and each change probably reports to `OnVesselPropertyChange`.

Suppose "G2" and "G3" are ticked and the default is "G1". Deselecting "G2" starts a load for "G3", deselecting "G3" empties `VesselSubTypes`, and restoring the default starts a load for "G1". If the "G3" answer lands first, it fills the sub-types and uses up the one automatic search. By then the vessel type is "G1" but the sub-types belong to "G3", so the default sub-type is probably missing from the request. The "G1" answer arrives later and searches nothing.

The smallest repair for the first fault is order: choose OnlyWon before awaiting the lookups. The request and the filter list both exist by then, so nothing stands in the way. I set the filter to null just before, so that a repeated setup always writes the condition into its new request even if the two lookup entries compare as equal. A side benefit is that a filter the user changes during the wait is no longer overwritten when the lookups finish.

For the missing search I considered simply calling `Search` at the end of `OnSelected` in every case. That would run it before the default sub-types are in, or twice when a default exists. So the sub-type load keeps the job when a vessel type is selected, and the setup takes it over only when none is. Both go through `RunDefaultSearch`, which holds the `_isLoaded` check in one place and so runs once per setup or `Clear`.

For overlapping loads I give each one a number and let it continue only if that number is still the latest. Leaning on the cancellation token instead is tempting, but a cancelled call is swallowed and falls through to the search check, and the token is probably shared with the lookups, so cancelling it on every tick could stop the client list as well. In the example above the "G3" load holds an older number than the "G1" load, returns without touching `VesselSubTypes`, and the single search comes from "G1".

Dropping a superseded load creates an obligation: whatever superseded it has to bring the search. A newer load does that itself. If the user unticks the only type while its first load is under way, there is no newer load, so the branch that empties `VesselSubTypes` now raises the number and calls `RunDefaultSearch`. Once the step is loaded that call does nothing, so emptying the selection later still starts no search.

That branch would misfire in `Clear`, where deselecting the last type is only a passing state. I therefore hold `_isLoaded` true while the filters are being reset and lower it just before the default type is restored. If a type is then selected, its load searches; if not, `Clear` searches directly. One case has to be left alone: `Clear` pressed before any vessel types have arrived and before the setup has finished. There the flag goes back to false and the waiting setup does the search, with the reset values.

Leaving the step or coming back during the wait matters too. After the await, `OnSelected` compares the request it created with the current one and stops if they differ, so an abandoned setup neither searches nor marks the step as loaded. Raising the number at the start of setup retires loads from an earlier one. The load also returns when the request is null, which is probably the state after cleanup; today a load cancelled at that point would carry on to `Search` without a request.

The wizard view model constructs this step with the navigation context, its command callback, the shared data and index 1, and none of that changes. What users will notice is that the list fills without a default vessel type, that `Clear` refreshes the rows in that case as well, and that sub-types no longer flip back to an earlier selection. The summaries on `_isLoaded`, `Clear`, the sub-type load and `OnSelected` describe the old arrangement, so they need to follow.

A test should control when each lookup completes. I would pin down that with "G1" and a client lookup finishing last, the one search carries the OnlyWon condition; that a blank default gives one search on opening and one more after `Clear`; and that with "G2" and "G3" ticked, answering "G3" before "G1" leaves the sub-types of "G1" and a single search. A last case should unmake the step during the wait and expect neither a search nor an exception.

@@ -3,7 +3,8 @@
  * vessel-type lookups and lets the user filter budget options by bid request number, client,
  * vessel type, sub-type, year and won/approved status. OnSelected sets up state once, then
  * GetDropdownData loads clients and vessel types in parallel. Selecting vessel types fetches their
- * sub-types, and the first sub-type load runs the initial Search. The paged result list reports
+ * sub-types. The initial Search runs once those are in, or right after the lookups when no vessel
+ * type is selected. The paged result list reports
  * its selection back, and that selection is written into the shared wizard data, which GoNext uses
  * to decide whether a refresh is needed.
  */
@@ -32,10 +33,17 @@
     {
         /// <summary>
         /// Gates one-time work. OnSelected only initializes while this is false, and
-        /// GetVesselSubTypesList runs the automatic Search and then sets it true. Clear sets it
-        /// false again.
+        /// RunDefaultSearch runs the automatic Search and then sets it true. Clear sets it false
+        /// again once the filters are reset.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// Number of the latest sub-type load. It is raised by every load, by emptying the vessel
+        /// type selection and by a new setup, so a load that finds a different number after its
+        /// service call knows that its result is outdated.
+        /// </summary>
+        private int _subTypesLoadNumber;
 
         /// <summary>
         /// Cache of detail view models already fetched, searched by BidRequestId in
@@ -218,13 +226,18 @@
 
         /// <summary>
         /// Restores the filter defaults: no bid number, the wizard's selected year, the OnlyWon
-        /// filter, no clients, and only the default vessel type from SharedData. It does not search
-        /// itself; resetting _isLoaded lets the next completed GetVesselSubTypesList call Search
-        /// again.
+        /// filter, no clients, and only the default vessel type from SharedData. The automatic
+        /// search then runs once more: after the sub-types of the default type are loaded, or
+        /// directly when no vessel type is selected.
         /// </summary>
         void Clear()
         {
-            _isLoaded = false;
+            // Without vessel types an unfinished setup may still be waiting for its lookups; it
+            // runs the search itself when they are in.
+            var isSetupPending = !_isLoaded && VesselTypes == null;
+            // Held true during the reset, so that deselecting the last vessel type does not search
+            // before the default type is back.
+            _isLoaded = true;
             BidRequestNumber = null;
             BuiltYear = SharedData.SelectedYear;
             if (ShowBudgetOptionFiltersList != null && ShowBudgetOptionFiltersList.Any())
@@ -243,9 +256,17 @@
             {
 
                 VesselTypes.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
+            }
+            _isLoaded = false;
+            if (VesselTypes != null)
+            {
                 // Deselecting everything and then calling SetDefaultVesselType leaves only the
                 // SharedData.VesTypeGroupId type selected, or nothing if that id is blank.
                 SetDefaultVesselType();
+            }
+            if (!isSetupPending && !HasSelectedVesselType())
+            {
+                RunDefaultSearch();
             }
         }
 
@@ -459,7 +480,11 @@
                 }
                 else
                 {
+                    // A load still under way is outdated now and will not search, so the automatic
+                    // search is run from here if it is still due.
+                    _subTypesLoadNumber++;
                     VesselSubTypes = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
+                    RunDefaultSearch();
                 }
             }
         }
@@ -467,11 +492,12 @@
         /// <summary>
         /// Fetches sub-types for the given group ids under the current cancellation token, then
         /// preselects SharedData.VesselTypeId using the same All-with-assignment approach. A
-        /// cancelled or empty fetch leaves VesselSubTypes unchanged but still reaches the _isLoaded
-        /// check below.
+        /// cancelled or empty fetch leaves VesselSubTypes unchanged but still reaches
+        /// RunDefaultSearch below. An outdated load does neither.
         /// </summary>
         private async Task GetVesselSubTypesList(List<string> selectedSubVesselTypes)
         {
+            var loadNumber = ++_subTypesLoadNumber;
             List<Lookup> vesselSubTypes = null;
             try
 
@@ -482,6 +508,12 @@
 
             {
 
+            }
+
+            // The vessel type selection has changed since, or the step has been cleaned up.
+            if (loadNumber != _subTypesLoadNumber || BudgetOptionSearchRequest == null)
+            {
+                return;
             }
 
             if (vesselSubTypes != null && vesselSubTypes.Any())
@@ -497,15 +529,32 @@
                     VesselSubTypes.SelectedItem = VesselSubTypes.Where(x => x != null && x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.Identifier) && x.Entity.Identifier.Equals(SharedData.VesselTypeId)).FirstOrDefault();
                 }
             }
-            // The first automatic search therefore runs with the default vessel type and sub-type
-            // selections made just above; later sub-type loads do not search until Clear resets
-            // the flag.
+            // The automatic search therefore runs with the default vessel type and sub-type
+            // selections made just above.
+            RunDefaultSearch();
+        }
+
+        /// <summary>
+        /// Runs the automatic search once per setup or Clear; further calls do nothing until Clear
+        /// resets the flag.
+        /// </summary>
+        private void RunDefaultSearch()
+        {
             if (!_isLoaded)
             {
                 Search();
                 _isLoaded = true;
             }
         }
+
+        /// <summary>
+        /// While a vessel type is selected, its sub-type load takes care of the automatic search.
+        /// </summary>
+        private bool HasSelectedVesselType()
+        {
+            return VesselTypes != null && VesselTypes.Any(x => x.IsSelected);
+        }
+
         private void OnSubVesselPropertyChange()
         {
             if (VesselSubTypes != null)
@@ -564,24 +613,34 @@
 
         /// <summary>
         /// Runs the one-time setup while _isLoaded is false. It seeds the year, creates the
-        /// request, paged list, empty details and cache, builds the filters, awaits the lookups and
-        /// then picks OnlyWon. The order matters because SelectedBudgetOptionFilter writes into
-        /// BudgetOptionSearchRequest, which must already exist.
+        /// request, paged list, empty details and cache, builds the filters, picks OnlyWon and then
+        /// awaits the lookups. The order matters because SelectedBudgetOptionFilter writes into
+        /// BudgetOptionSearchRequest, which must already exist, and because the automatic search
+        /// can run before all lookups are in.
         /// </summary>
         protected async override void OnSelected()
         {
             if (!_isLoaded)
             {
+                _subTypesLoadNumber++;
                 BuiltYear = SharedData.SelectedYear;
-                BudgetOptionSearchRequest = new BudgetOptionSearchRequest();
+                var searchRequest = new BudgetOptionSearchRequest();
+                BudgetOptionSearchRequest = searchRequest;
                 BudgetOptionDetailsList = new BudgetOptionDetailPagedCollectionViewModel(NavigationContext, BudgetDetailsListOnSelectedItemChanged);
                 BidRequestAdditionalDetails = new BidRequestAdditionalDetailViewModel();
                 bidRequestDetailsBackupList = new List<BidRequestAdditionalDetailViewModel>();
                 GetBudgetOptionFilters();
+                // Reset first, so that picking OnlyWon always writes into the new request.
+                SelectedBudgetOptionFilter = null;
+                if (ShowBudgetOptionFiltersList != null && ShowBudgetOptionFiltersList.Any())
+                {
+                    SelectedBudgetOptionFilter = ShowBudgetOptionFiltersList.Where(x => x != null && string.Equals(x.Identifier, EnumsHelper.GetKeyValue(Enumerations.BudgetOptionsFilters.OnlyWon))).FirstOrDefault();
+                }
                 await GetDropdownData();
-                if (ShowBudgetOptionFiltersList != null && ShowBudgetOptionFiltersList.Any())
-                {
-                    SelectedBudgetOptionFilter = ShowBudgetOptionFiltersList.Where(x => x != null && string.Equals(x.Identifier, EnumsHelper.GetKeyValue(Enumerations.BudgetOptionsFilters.OnlyWon))).FirstOrDefault();
+                // Another request means that the step was cleaned up or set up again meanwhile.
+                if (ReferenceEquals(searchRequest, BudgetOptionSearchRequest) && !HasSelectedVesselType())
+                {
+                    RunDefaultSearch();
                 }
             }
         }
